Stacked text (one character per line) is placed wrongly in DrawRotatedText. Many alignment pairs ignore where the box sits, so a shape away from the canvas origin gets its text drawn near the origin. Bottom starts halfway down the box, Center/Center is not centred vertically, and some right-aligned columns hang over the edge. Stacked text should stay with its box and honour both alignments for every pair, using the height the stack really takes up. Horizontal Justify should stay on the right edge and vertical Justify at the top. Pairs already placed correctly, and unrecognised kinds, must keep their present rectangle.

The stacked branch of DrawRotatedText turns the incoming box into a column 12 units wide, and it does so with a chain of sixteen alignment pairs, each writing out its own rectangle. The trouble is that the sixteen formulas do not agree on what they are relative to. Top/Right starts from A_2.X + A_2.Width, while Top/Center starts from A_2.Width / 2 with no X at all. Once the box is not at the origin, the second kind of formula is simply in the wrong coordinate system.

The same slip exists on the other axis. The Center rows for Left, Right and Justify compute Y as half the height minus half the text height, and the Bottom rows use half the height, and neither adds A_2.Y. Center/Center is the odd one out: it adds X correctly but leaves Y at A_2.Y, so it is centred across the box and not down it.

This matters because the rectangle comes from outside. Several shape renderers pass their own text rectangle to this method together with the shape's alignments, and those rectangles are probably positioned on the sheet, so a non-zero X and Y should be the normal case. A chain that works only for a box at the origin would then be wrong for most stacked shapes.

Take "ABC" in a box at X 200, Y 300, 100 wide and 100 high, aligned Bottom/Right. The present line gives X 100 - 6 = 94 and Y 50, with width 12 and height 100. That rectangle does not touch the box at all. Even with the box at the origin it is off: the column runs from 94 to 106, past the right edge at 100, and from 50 to 150 vertically, so the text starts in the middle instead of ending at the bottom.

The vertical estimate is a second problem. vTextHeight divides the single-line width by the character count and multiplies by 2n - 1, so "ABC" measured 36 wide is taken to be 60 high. That is a guess built from glyph widths; the font's line height never enters it. It also assumes one glyph per line, although two narrow glyphs may well share a line 12 units wide. Bottom alignment needs a height it can trust, because any error there directly drops text or leaves a gap.

I want the height that the drawing will use. Measuring the text through A_0.MeasureString, with the column width as the limit and the same vStringFormat, lets the wrapping rules decide how many lines there are. The format already carries LineLimit at that point. The old unbounded MeasureText call then has no purpose, since its result serves only this branch, and dropping it also spares the other wrap modes a measurement they never read.

The obvious smaller option is to patch the missing X and Y into each row. That would leave sixteen near-copies to keep in step, which is how they drifted apart in the first place. The two axes are independent: horizontal alignment picks the left edge, vertical alignment picks how far down the stack starts. Two short switches in one helper, GetStackedColumn, express exactly that and leave no pair to forget.

Another option is to keep the column at full box height and let the string format's line alignment do the vertical work. It needs no measuring and is tempting. But this method also takes an angle, and a rectangle that is turned afterwards would probably have that alignment applied across the column instead of along it. Putting the position into the rectangle itself keeps the placement meaningful whatever is done with it later, so the format alignments stay at their defaults for stacked text as today.

For the same reason I let the column run from its first line to the bottom of the box, not just as far as the measured height. For Top and for vertical Justify the offset is zero, so the rectangle is the box's own Y and height. Top/Left, Top/Right and Justify/Left therefore come out exactly as the present formulas give them, and only the pairs that are wrong move. Top/Center, for instance, gains the missing X and nothing else.

With the new code, suppose the three wrapped lines measure 45 high. The height passed on is 46, so 54 units are spare in the 100-high box. Bottom/Right becomes X 288, Y 354, width 12 and height 46, ending exactly at the box's corner at 300 and 400. Center/Center keeps X 244, but Y goes from 300 to 327. These positions depend on the assumed line height; the relation to the box does not.

The extra unit is deliberate. LineLimit shows only whole lines, and for Bottom the column is no taller than the measured stack. If the measured height happened to be a whole number, a tiny rounding difference while drawing could hide the last character. Rounding up with CeilingToInt and adding one costs a barely visible shift and avoids that.

A few edges need care. When the stack is taller than the box, the spare height is held at zero, so the column starts at the top and the characters that do not fit are lost at the end, not at the beginning. Empty text no longer needs the guard against dividing by zero, because nothing is divided by the length. A box narrower than 12 still lets the column overhang, which I leave alone because there is no good position for it.

Horizontal Justify deserves a remark. The present rows for Top, Center, Bottom and Justify put it at the full width minus 12, that is, on the right edge, whereas ToAlignment treats Justify as Near. I keep the right edge for stacked columns and say so next to ToAlignment, since someone could later be tempted to unify the two. A kind that matches neither axis gives back the whole box, as an unmatched pair does now.

A test should place a box well away from the origin and go through all sixteen pairs, checking that each column lies within the box and against the edge its alignment names. It should pin Top/Left, Top/Right and Justify/Left to their present rectangles, and cover a stack taller than its box, an empty string and Bottom with its last character visible. Stacked text combined with a non-zero angle still has to be checked by eye, since the turn probably follows the column's centre and that centre moves for the corrected pairs.

@@ -4,7 +4,8 @@
  * and, for the two vertical wrap modes, installs a matrix on the canvas: a quarter turn about the
  * box centre plus an offset picked by the vertical and horizontal alignment pair. It then hands
  * the text to a CellTextLayout to render. DrawRotatedText draws a string directly: unrotated,
- * turned by 90 degrees, or turned by any other angle about the box centre. ToAlignment maps
+ * turned by 90 degrees, or turned by any other angle about the box centre. Stacked text first
+ * gets a narrow column inside the box from GetStackedColumn. ToAlignment maps
  * alignment kinds onto StringAlignment, and three helpers convert doubles to ints.
  */
 using System;
@@ -13,6 +14,9 @@
 
 internal partial struct CapRenderer
 {
+    // The width of the column that stacked text is wrapped to.
+    private const int StackedColumnWidth = 12;
+
     private static void ComputeRotatedLayout(Canvas A_0, ShapeStyle5 A_1, RectangleF A_2)
     {
         StringFormatSettings vFormatSettings = new StringFormatSettings();
@@ -193,9 +197,9 @@
     }
 
     /// <summary>
-    /// A_4 is an angle in degrees, and A_7 and A_8 are the horizontal and vertical alignments, as
-    /// their use in the non-stacked branch shows. The brush and format created here are disposed on
-    /// every return path.
+    /// A_4 is an angle in degrees, and A_7 and A_8 are the horizontal and vertical alignments.
+    /// Stacked text is placed by them as a column inside A_2; other text is aligned by the string
+    /// format. The brush and format created here are disposed on every return path.
     /// </summary>
     private static void DrawRotatedText(Canvas A_0, ShapeStyle5 A_1, RectangleF A_2, string A_3, int A_4, Font A_5, Color A_6, ShapeStyleKind A_7, ShapeStyleKind A_8)
     {
@@ -205,90 +209,14 @@
         vStringFormat.FormatFlags |= StringFormatFlags.LineLimit;
         SolidBrush vBrush = new SolidBrush(A_6);
 
-        // The measured size is used only by the stacked branch.
-        SizeF vStringSize = MeasureText(
-            A_0, A_3, A_5, new SizeF(int.MaxValue, int.MaxValue));
-
-        // Stacked text gets a column 12 units wide. The format alignment is not set in this
-        // branch, so it keeps its defaults.
+        // Stacked text gets a narrow column inside the box. The format alignment is not set in
+        // this branch, so it keeps its defaults.
         if (A_1.WrapMode == ValueKind7.Stacked) //vertical text
         {
-            float vCharWidth = 12;//The width of one char
-            int vCharCount = A_3.Length;
-            int vOffsetByteCount = vCharCount * 2 - 1;
-            // Example: "ABC" measured 36 wide gives 12 per character and 5 slots, so vTextHeight
-            // is 60. This only serves to centre the stack vertically. An empty string gives a zero
-            // height.
-            float vTextHeight = vCharCount == 0 ? 0 : vStringSize.Width / vCharCount * vOffsetByteCount;
-
-            // Only the Center rows other than Center/Center use vTextHeight for Y. The Bottom rows
-            // start at half the box height. A pair not matched keeps the original rectangle.
-            if (A_8 == ShapeStyleKind.Center && A_7 == ShapeStyleKind.Center)
-            {
-                // Example: X 0, width 100 give a column at X 0 + 50 - 6 = 44, 12 wide.
-                A_2 = new RectangleF(A_2.X + A_2.Width / 2 - vCharWidth / 2, A_2.Y, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Top && A_7 == ShapeStyleKind.Left)
-            {
-                A_2 = new RectangleF(A_2.X, A_2.Y, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Top && A_7 == ShapeStyleKind.Center)
-            {
-                A_2 = new RectangleF(A_2.Width / 2 - vCharWidth / 2, A_2.Y, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Top && A_7 == ShapeStyleKind.Right)
-            {
-                A_2 = new RectangleF(A_2.X + A_2.Width - vCharWidth, A_2.Y, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Top && A_7 == ShapeStyleKind.Justify)
-            {
-                A_2 = new RectangleF(A_2.Width - vCharWidth, A_2.Y, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Center && A_7 == ShapeStyleKind.Left)
-            {
-                // Example: box height 100 and vTextHeight 60 give Y = 50 - 30 = 20.
-                A_2 = new RectangleF(A_2.X, A_2.Height / 2 - vTextHeight / 2, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Center && A_7 == ShapeStyleKind.Right)
-            {
-                A_2 = new RectangleF(A_2.Width - vCharWidth / 2, A_2.Height / 2 - vTextHeight / 2, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Center && A_7 == ShapeStyleKind.Justify)
-            {
-                A_2 = new RectangleF(A_2.Width - vCharWidth, A_2.Height / 2 - vTextHeight / 2, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Bottom && A_7 == ShapeStyleKind.Left)
-            {
-                A_2 = new RectangleF(A_2.X, A_2.Height / 2, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Bottom && A_7 == ShapeStyleKind.Center)
-            {
-                A_2 = new RectangleF(A_2.Width / 2 - vCharWidth / 2, A_2.Height / 2, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Bottom && A_7 == ShapeStyleKind.Right)
-            {
-                A_2 = new RectangleF(A_2.Width - vCharWidth / 2, A_2.Height / 2, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Bottom && A_7 == ShapeStyleKind.Justify)
-            {
-                A_2 = new RectangleF(A_2.Width - vCharWidth, A_2.Height / 2, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Justify && A_7 == ShapeStyleKind.Left)
-            {
-                A_2 = new RectangleF(A_2.X, A_2.Y, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Justify && A_7 == ShapeStyleKind.Center)
-            {
-                A_2 = new RectangleF(A_2.Width / 2 - vCharWidth / 2, A_2.Y, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Justify && A_7 == ShapeStyleKind.Right)
-            {
-                A_2 = new RectangleF(A_2.Width - vCharWidth / 2, A_2.Y, vCharWidth, A_2.Height);
-            }
-            else if (A_8 == ShapeStyleKind.Justify && A_7 == ShapeStyleKind.Justify)
-            {
-                A_2 = new RectangleF(A_2.Width - vCharWidth, A_2.Y, vCharWidth, A_2.Height);
-            }
+            // Measured wrapped to the column, so the height is that of the lines really drawn. The
+            // extra unit keeps a rounding error from hiding the last line under LineLimit.
+            SizeF vStackSize = A_0.MeasureString(A_3, A_5, StackedColumnWidth, vStringFormat);
+            A_2 = GetStackedColumn(A_2, A_7, A_8, CeilingToInt(vStackSize.Height) + 1);
         }
         else
         {
@@ -343,7 +271,8 @@
     }
 
     /// <summary>
-    /// Justify and any other unlisted value fall through to Near.
+    /// Justify and any other unlisted value fall through to Near. Stacked columns do not use this
+    /// mapping: GetStackedColumn puts a horizontal Justify at the right edge.
     /// </summary>
     public static StringAlignment ToAlignment(ShapeStyleKind A_0)
     {
@@ -362,6 +291,53 @@
         return StringAlignment.Near;
     }
 
+    /// <summary>
+    /// Places the column for stacked text inside the box A_0. A_1 and A_2 are the horizontal and
+    /// vertical alignments, and A_3 is the height of the wrapped text. A kind that does not belong
+    /// to its axis gives back the whole box.
+    /// </summary>
+    private static RectangleF GetStackedColumn(RectangleF A_0, ShapeStyleKind A_1, ShapeStyleKind A_2, float A_3)
+    {
+        float vLeft;
+        switch (A_1)
+        {
+            case ShapeStyleKind.Left:
+                vLeft = A_0.X;
+                break;
+            case ShapeStyleKind.Center:
+                vLeft = A_0.X + A_0.Width / 2 - StackedColumnWidth / 2f;
+                break;
+            case ShapeStyleKind.Right:
+            case ShapeStyleKind.Justify:
+                vLeft = A_0.X + A_0.Width - StackedColumnWidth;
+                break;
+            default:
+                return A_0;
+        }
+
+        // A stack taller than the box starts at the top, so its first characters stay visible.
+        float vSpare = Math.Max(0f, A_0.Height - A_3);
+        float vOffset;
+        switch (A_2)
+        {
+            case ShapeStyleKind.Top:
+            case ShapeStyleKind.Justify:
+                vOffset = 0;
+                break;
+            case ShapeStyleKind.Center:
+                vOffset = vSpare / 2;
+                break;
+            case ShapeStyleKind.Bottom:
+                vOffset = vSpare;
+                break;
+            default:
+                return A_0;
+        }
+
+        // Example: box Y 300, height 100 and text height 46 give Y 327 for Center, 354 for Bottom.
+        return new RectangleF(vLeft, A_0.Y + vOffset, StackedColumnWidth, A_0.Height - vOffset);
+    }
+
     internal static int CeilingToInt(double A_0)
     {
         // Example: 2.1 gives 3 and -2.1 gives -2.
